When linking parameters fails because the model will not rebuild, the error says only that nothing was applied and the parameters were put back. It does not name the links that were tried, and it claims a clean return even if the model did not recover. The error should list each attempted link with its old and new expression, and report truthfully whether the rollback worked.

When the rebuild with the new expressions fails, the present code writes every `Old` back, calls `part.RebuildModel()` a second time and throws an `InvalidOperationException` with a fixed text. Two facts get lost there. The result of the second rebuild is discarded, although the same method's result is what decides the failure a few lines earlier. The text also promises that the parameters are back as they were, yet nothing reads them to check. And since a batch can hold many links, whoever gets the error has no list of what was in play.

Everything needed is already at hand: `links` holds the index, the parameter, the spec and the old expression. So I keep the rollback as it is, store the result of the second rebuild, read each expression again after it, and build the message from that. I considered applying links one at a time to find the culprit, but that would give up the single rebuild for the batch, and a link may only be valid together with another. The message therefore says what was tried and does not accuse any one link. A logger would need a new constructor dependency, and the exception is probably what reaches the user anyway.

Take a node at index 2 named «Бобышка», with a parameter captioned «Глубина», internal name v12, whose expression goes from 10 to L/0, and suppose the rebuild fails. Today the text is the fixed sentence, whatever happens next. With the change, a clean rollback keeps that sentence word for word and adds «Пробовали: [2] «Бобышка», Глубина (v12): «10» → «L/0».» If the second rebuild fails too, the text says instead that the old expressions are in place but the model did not rebuild with them either. If v12 still reads L/0 after the rollback, it is listed as «L/0» вместо «10», and the message no longer says that the links were not applied.

The two rollback faults can occur together, so an incomplete rollback also mentions the failed second rebuild when there is one. The same parameter given twice in one batch is harmless: both entries captured `Old` before any write, so both compare against the original expression. The comparison is exact, so if the application were to store an old expression in a different spelling, it would be reported as not returned; showing both texts lets the reader judge that. I print the caption together with the internal name, because captions can repeat within a node.

The exception type, the order of writes and the number of rebuilds stay the same, and the success path is untouched. Only the text grows, so a caller that compares the whole message would notice; that still has to be checked. The comment above the branch promises a return to the prior state, which is more than the code can guarantee, so it needs rewording. Tests should pin three cases with a fake part: second rebuild succeeds, second rebuild fails, and one expression refuses to go back.

@@ -40,13 +40,16 @@
             return (Spec: s, Index: i, Parameter: p, Old: p.Expression);
         }).ToList();
         links.ForEach(l => l.Parameter.Expression = l.Spec.Expression!);
-        // On a failed rebuild, the captured Old expressions are restored and the model is rebuilt
-        // to its prior state.
+        // On a failed rebuild, the captured Old expressions are written back and the model is
+        // rebuilt again. Expressions are re-read afterwards, so the error reports the actual outcome.
         if (!part.RebuildModel())
         {
             links.ForEach(l => l.Parameter.Expression = l.Old);
-            part.RebuildModel();
-            throw new InvalidOperationException("Модель не перестроилась с новыми выражениями: связи не применены, параметры возвращены как были.");
+            var rebuilt = part.RebuildModel();
+            var tried = links.Select(l => (
+                Label: $"[{l.Index}] «{nodes[l.Index].Name}», {l.Parameter.ParameterNote} ({l.Parameter.Name})",
+                Old: l.Old, New: l.Spec.Expression!, Now: l.Parameter.Expression)).ToList();
+            throw new InvalidOperationException(RebuildFailure(tried, rebuilt));
         }
         // Applied is false whenever the expression stored after the rebuild differs from the
         // requested text.
@@ -54,6 +57,21 @@
                 l.Spec.Expression!, l.Parameter.Expression, l.Parameter.Value, l.Parameter.Expression == l.Spec.Expression))],
             (IReadOnlyList<string>)[.. VariableService.Unused(part).Select(v => v.Name)]);
     });
+
+    // Now is the expression read after the rollback; rebuilt is the result of the second rebuild.
+    private static string RebuildFailure(List<(string Label, string Old, string New, string Now)> tried, bool rebuilt)
+    {
+        var stuck = tried.Where(t => t.Now != t.Old).Select(t => $"{t.Label}: «{t.Now}» вместо «{t.Old}»").ToList();
+        var outcome = (stuck.Count, rebuilt) switch
+        {
+            (0, true) => "связи не применены, параметры возвращены как были.",
+            (0, false) => "связи не применены, прежние выражения возвращены, но и с ними модель не перестроилась.",
+            _ => $"откат неполный, не вернулись: {string.Join("; ", stuck)}."
+                + (rebuilt ? "" : " После отката модель тоже не перестроилась."),
+        };
+        return $"Модель не перестроилась с новыми выражениями: {outcome} Пробовали: "
+            + string.Join("; ", tried.Select(t => $"{t.Label}: «{t.Old}» → «{t.New}»")) + ".";
+    }
 
     private static int NodeIndex(IFeature7[] nodes, string feature)
     {
